The singleplayer highscore test assumes the loaded table still has an entry below 1234. Its own comment admits that finding the place throws when every entry is 1234 or higher. It also assumes the displaced entry always has a place below it to move into. Both assumptions can fail if the saved table is already full of good results, or if the new score lands in the last place. The test should hold whatever the table contains. It should also pin the tie at the bottom of the table: a result that only equals the last entry gets no place.

The test looks for the place the new result should take with First over the highscore positions, using the condition 1234 > engine.GetHighscore(i).Score. The comment above it admits that First throws when every entry is at least 1234. The table probably comes from the save folder, and other tests save on the menu and on pause. Each run of this test inserts a 1234 entry, which is then written when the menu opens. So after enough runs against a kept folder, every entry can be 1234 or more, and the test dies with InvalidOperationException before it checks anything. That is a failure of the setup, not of the engine.

The second weak spot is Assert.Same(below, engine.GetHighscore(place + 1)). If the computed place is the last position, place + 1 equals HIGHSCORE_POSITIONS. That is outside the table, so the lookup probably throws or returns nothing useful. In that case the entry that held the place does not move down; it drops out. Today the test reaches that case only when every entry but the last is 1234 or higher.

I want the result's score to beat at least one entry every time. One option is to pick a huge constant, but then the result always takes place 0 and never exercises the middle or the bottom of the table. Instead I take 1234 as before, unless the last entry is already at 1234 or above, in which case I take one more than the last entry. One more than the last entry is strictly greater than it, so First always finds a place and the explanatory comment no longer needs its warning. On a table like today's nothing changes: the score is 1234 and the place is whatever it was.

Because the score may now differ from 1234, every later check that spelled out 1234 must use the same value. That covers info.Score, the Name/TravelDistance/Score tuple on the stored entry, and the text searched for on the menu board. The menu text becomes score.ToString(), which for an int gives the same plain digits the old literal had. The Rank check against place and the 321 distance check are unaffected.

For the moved entry, I keep the Assert.Same check when place is below the last position. When place is the last position, I instead assert that no remaining entry is the same object as below. I use NotSame over all positions rather than DoesNotContain, because I cannot be sure how HighscoreEntry defines equality, and reference identity is what the test already relies on.

Two examples. First, a table whose last entry is 500: today place is the first entry under 1234, and with the new lines score is 1234 and everything proceeds exactly as before. Second, a table running from 9000 down to 2000 in the last slot: today First throws. With the new lines, score is 2001. Since only the 2000 entry is strictly lower, place equals the last index, the result takes that slot, and the 2000 entry is gone from the table. The new branch checks that case instead of indexing past the end.

The place rule says an equal score stays behind the one already there, but the test only pins that through the comment and a 0 that beats nothing. I add one more offer at the end, with the score of the current last entry, and expect HIGHSCORE_POSITIONS back. That pins the tie exactly at the boundary where it decides whether a result enters the table at all. The earlier offer with score 0 stays as it is. Both offers return no place and so should not change the saved table, which keeps later runs predictable.

Nothing else in the file needs to change. The other tests do not depend on which score this one inserts. I add no imports, since the new lines only use Enumerable, Select and xunit asserts that the file already brings in.

@@ -170,29 +170,42 @@
                 Scoreboard board = battle.Entities<Scoreboard>().Single();
                 TestGame.StepUntil(() => board.Alpha >= 1, 200, "the scoreboard");
 
+                // The table is loaded from the save folder, and earlier runs may have filled every
+                // place with 1234 or more. The score is 1234, or one more than the last entry if
+                // that is higher, so some entry is always strictly lower.
+                int last = GameEngine.HIGHSCORE_POSITIONS - 1;
+                int score = engine.GetHighscore(last).Score + 1;
+                if (score < 1234)
+                    score = 1234;
                 // The new score goes above the first entry that is strictly lower, so an equal
-                // 1234 stays ahead. First throws if all entries are higher.
-                int place = Enumerable.Range(0, GameEngine.HIGHSCORE_POSITIONS).First(i => 1234 > engine.GetHighscore(i).Score);
+                // score stays ahead.
+                int place = Enumerable.Range(0, GameEngine.HIGHSCORE_POSITIONS).First(i => score > engine.GetHighscore(i).Score);
                 HighscoreEntry below = engine.GetHighscore(place);
                 PlayerInformation info = battle.GetPlayerInformation(PlayerIndex.One);
                 // Distance is stored divided by 80: 80 * 321 = 25680 becomes 321 in the entry.
                 info.TravelDistance = 80 * 321;
                 // Score is set after GameOver and still counts, because it is read when Start is
                 // pressed.
-                info.Score = 1234;
+                info.Score = score;
                 TestGame.Press(PlayerIndex.One, Buttons.Start);
                 Assert.Equal(place, board.Parts[0].Rank);
                 HighscoreEntry entry = engine.GetHighscore(place);
-                Assert.Equal(("Player 1", 321, 1234), (entry.Name, entry.TravelDistance, entry.Score));
-                // The entry that held the place moves down one.
-                Assert.Same(below, engine.GetHighscore(place + 1));
+                Assert.Equal(("Player 1", 321, score), (entry.Name, entry.TravelDistance, entry.Score));
+                // The entry that held the place moves down one, unless the place was the last:
+                // then it drops out of the table.
+                if (place < last)
+                    Assert.Same(below, engine.GetHighscore(place + 1));
+                else
+                    Assert.All(Enumerable.Range(0, GameEngine.HIGHSCORE_POSITIONS).Select(i => engine.GetHighscore(i)), e => Assert.NotSame(below, e));
 
                 TestGame.Press(PlayerIndex.One, Buttons.Start);
                 TestGame.StepUntil(() => TestGame.Scene is MenuScene, 100, "the menu");
-                Assert.Contains(TestGame.Scene.Entities<TextArea<Inputs>>(), t => t.Text == "1234");
-
-                // A result that beats no entry gets no place
+                Assert.Contains(TestGame.Scene.Entities<TextArea<Inputs>>(), t => t.Text == score.ToString());
+
+                // A result that beats no entry gets no place, and neither does one that only ties
+                // the last entry, since an equal score stays behind.
                 Assert.Equal(GameEngine.HIGHSCORE_POSITIONS, engine.OfferHighscore(new HighscoreEntry("Nobody", 0, 0)));
+                Assert.Equal(GameEngine.HIGHSCORE_POSITIONS, engine.OfferHighscore(new HighscoreEntry("Nobody", 0, engine.GetHighscore(last).Score)));
             });
         }
 
